On the option page a volume slider takes effect the moment it moves, but a player who has only been trying levels out has no way back to the volumes they started from. Please give the page an undo button that returns both BGM and SE to the volumes last loaded or saved, and that is only available while there is something to undo. A page without the button must keep working. Volumes that end up back at that starting point should no longer count as a change to save, and saving again without further changes should write nothing.

Both Change methods hand the slider's value straight to SoundManager and then set m_IsChangeVolume to true. That immediacy is right for a volume control, since the player hears the result while dragging. The cost is that the value being replaced is kept nowhere in this class. GetVolumeSlider copies the current volumes into the sliders, and from the first drag onwards the sliders hold only the new levels.

The flag is the only memory of the edit, and it is a weak one. It says that some Change call has happened since the load, not whether the volumes differ from what they were. SaveVolume returns early when the flag is false and otherwise calls SoundManager.SaveVolume, but it leaves the flag as it is. After one real save, a second call writes the same volumes again unless GetVolumeSlider has run in between.

An undo needs a point to go back to, so I keep two floats, m_UndoBGMVolume and m_UndoSEVolume. Once they exist, the flag can mean something more exact: true while either slider differs from its kept value. The undo button and the save check then share one answer, which matters because a lit undo button next to a save that thinks nothing has changed, or the reverse, would be confusing to maintain.

I considered dropping the flag and comparing the sliders directly inside SaveVolume. That has a trap: if SaveVolume ever runs before GetVolumeSlider, the kept floats are still zero while the sliders hold whatever the scene gives them, so the comparison would report a change and write. Today the flag starts false and such a call does nothing. Keeping the field and recomputing it only from the Change methods and when the undo point is taken preserves that. The option menu page calls both GetVolumeSlider and SaveVolume on this component, and neither needs a new argument or a new call from it.

Another route would be for undo to ask SoundManager for the volumes again. That cannot work, because the Change methods have already passed the new levels to it, so GetBGMVolume probably returns the level just tried out. Reloading stored settings would need something from SoundManager that I would have to check for, whereas two floats here are enough.

The undo point is read back from the sliders rather than taken from the SoundManager getters. A Unity Slider clamps what it is given to its range, and rounds it if it is set to whole numbers. If a loaded volume fell outside that range, comparing the slider with the raw number would show a change nobody made. Reading m_BGMVolume.value and m_SEVolume.value after they are set compares like with like.

Order matters in GetVolumeSlider. Assigning Slider.value raises its change event, and the Change methods are probably wired to that event in the scene. The BGM assignment can therefore reach ChangeBGMVolume while the old undo point is still in force, and the flag may briefly become true. Taking the undo point after both assignments recomputes the flag against the fresh values, so it ends false, just as the present code clears it last.

Take a load that gives BGM 0.5 and SE 0.75, and a player who drags BGM to 0.25. Under the present lines, SoundManager gets 0.25, the flag is true, and 0.5 survives only in the player's memory. Under the new lines, SoundManager gets 0.25 just the same, the flag is true because 0.25 differs from 0.5, and the button becomes available. Pressing it puts the BGM slider at 0.5, leaves SE at 0.75, applies both, and the flag drops to false. A following SaveVolume then returns early, where today setting the slider back to 0.5 would still lead to a write.

If the same player saves at 0.25 instead, the undo point moves to 0.25 and 0.75 and the button goes dark. Moving that point on save is essential and not just tidy. Were it left at 0.5, a player who saved 0.25 and then returned to 0.5 would be judged unchanged, and the stored 0.25 would stay behind. With the point moved, 0.5 differs from 0.25 and is written. The comparison is exact float inequality, which is fine here: undo assigns the kept value itself, and a hand drag that lands a hair away really is a different volume and is saved as before.

In the undo handler I set the sliders and then call ChangeBGMVolume and ChangeSEVolume explicitly. If the sliders' events are wired to those methods, each volume that the undo moves is applied twice with the same value, which should be harmless. If the scene triggers them some other way, such as on release, the explicit calls are what make the undo audible. The button sound comes last, unlike in PushFollow where it comes first, because a player who has turned SE right down should hear the press at the restored level. When there is nothing to undo, the handler only plays the sound.

The button reference is a serialized field, and a scene saved before this has nothing assigned to it. The state refresh therefore checks it before touching interactable, so loading, dragging and saving work without a button. The button itself still has to be placed in the scene and its click bound to the public handler, as with any other Push method. The header comment and the remark in SaveVolume both describe the change state as starting from the load only, so they need rewording to cover saves and undo.

A test should pin a few sequences: load, drag, undo, with both sliders back and a save that writes nothing; load, drag, save, save, with one write; load, drag, save, return to the first level, save, with two writes. It should also cover moving both sliders and undoing once, a save before any load writing nothing, and the whole run with no button assigned. Counting writes needs some way to observe SoundManager.SaveVolume, which is a static call, so that part probably has to inspect the stored values or be checked by hand in the editor.

@@ -1,7 +1,9 @@
 /*
  * Connects the option page's volume sliders and buttons to the sound settings and other services.
- * GetVolumeSlider loads the current volumes and clears the change flag. The Change methods apply a
- * slider value at once and set the flag. SaveVolume stores the volumes only when the flag is set.
+ * GetVolumeSlider loads the current volumes and keeps them as the undo point. The Change methods
+ * apply a slider value at once, and the change flag is set while either slider differs from the
+ * undo point. PushUndoVolume puts both volumes back to that point. SaveVolume stores the volumes
+ * only when the flag is set, and the stored volumes become the new undo point.
  * The feedback button builds a message body with the user ID and device details from the common
  * web API header.
  */
@@ -27,9 +29,25 @@
 	private Slider m_SEVolume;
 
 	/// <summary>
-	/// ボリュームの変更があったか
+	/// 最後の読み込みまたは保存からボリュームの変更があるか
 	/// </summary>
 	private bool m_IsChangeVolume = false;
+
+	/// <summary>
+	/// ボリュームを元に戻すボタン（未設定でも動作する）
+	/// </summary>
+	[SerializeField]
+	private Button m_UndoVolumeButton;
+
+	/// <summary>
+	/// 元に戻す時のBGMの音量
+	/// </summary>
+	private float m_UndoBGMVolume;
+
+	/// <summary>
+	/// 元に戻す時のSEの音量
+	/// </summary>
+	private float m_UndoSEVolume;
 
 	/// <summary>
 	/// BGM Volumeを取得する
@@ -38,9 +56,9 @@
 		m_BGMVolume.value = SoundManager.GetBGMVolume();
 		m_SEVolume.value = SoundManager.GetSEVolume();
 
-		// The flag is cleared after the slider values are set, so only later Change calls count as
-		// an edit.
-		m_IsChangeVolume = false;
+		// Setting a slider can call the Change methods, so the undo point is taken only after both
+		// sliders hold the loaded volumes. This also clears the change flag.
+		KeepUndoVolume();
 	}
 
 	/// <summary>
@@ -49,7 +67,7 @@
 	public void ChangeBGMVolume() {
 		SoundManager.ChangeBGMVolume(m_BGMVolume.value);
 
-		m_IsChangeVolume = true;
+		UpdateVolumeChange();
 	}
 
 	/// <summary>
@@ -58,19 +76,61 @@
 	public void ChangeSEVolume() {
 		SoundManager.ChangeSEVolume(m_SEVolume.value);
 
-		m_IsChangeVolume = true;
+		UpdateVolumeChange();
 	}
 
 	/// <summary>
 	/// ボリュームを保存する
 	/// </summary>
 	public void SaveVolume() {
-		// Without a change since the sliders were loaded, nothing is written.
+		// Without a change since the volumes were last loaded or saved, nothing is written.
 		if(!m_IsChangeVolume) {
 			return;
 		}
 
 		SoundManager.SaveVolume();
+
+		// The stored volumes are now the ones to compare with and to go back to.
+		KeepUndoVolume();
+	}
+
+	/// <summary>
+	/// 保存していないボリュームの変更を元に戻す
+	/// </summary>
+	public void PushUndoVolume() {
+		if(m_IsChangeVolume) {
+			m_BGMVolume.value = m_UndoBGMVolume;
+			m_SEVolume.value = m_UndoSEVolume;
+
+			// Applied here as well, so the undo does not depend on how the sliders are wired.
+			ChangeBGMVolume();
+			ChangeSEVolume();
+		}
+
+		// Played last, so the button is heard at the restored SE volume.
+		SoundManager.PlaySE(SoundManager.SEDATA.SE_BUTTON);
+	}
+
+	/// <summary>
+	/// 現在のスライダーの音量を、元に戻す時の音量として覚える
+	/// </summary>
+	private void KeepUndoVolume() {
+		// Read from the sliders, because a slider limits its value to its own range.
+		m_UndoBGMVolume = m_BGMVolume.value;
+		m_UndoSEVolume = m_SEVolume.value;
+
+		UpdateVolumeChange();
+	}
+
+	/// <summary>
+	/// ボリュームの変更の有無を調べ、元に戻すボタンに反映する
+	/// </summary>
+	private void UpdateVolumeChange() {
+		m_IsChangeVolume = m_BGMVolume.value != m_UndoBGMVolume || m_SEVolume.value != m_UndoSEVolume;
+
+		if(m_UndoVolumeButton != null) {
+			m_UndoVolumeButton.interactable = m_IsChangeVolume;
+		}
 	}
 
 	public void PushFollow() {
